When the pointer leaves an element and returns before the hotspots have finished fading out, the hotspots drop to almost invisible and then fade in again. Leaving during a fade-in makes them jump to almost opaque before fading. This flickers whenever the pointer brushes an element's border. A reversed fade should carry on smoothly from the current opacity, while uninterrupted fades look as they do today.

Animation_Tick turns the curve value straight into an opacity by multiplying it by 255. That is right for a fade that starts from fully hidden or fully shown, but host_MouseEnter and host_MouseLeave also start a fade while the opposite one is still running. They remove the running animation and begin a fresh curve, and nothing remembers how opaque the spots are at that moment. Judging by their names, sin0to90 rises from 0 to 1 and sin90to0 falls from 1 to 0, so every reversal starts at the wrong end of the range.

Take a fade-out whose curve value has reached 0.5, which puts the spots at 128. The pointer comes back, and a tick of the new fade-in with value 0.2 gives 51, so the spots darken out before they return. If the fade instead starts from 128, the same tick gives 128 plus 127 times 0.2, which rounds to 153. The other direction is just as wrong: a fade-in stopped at value 0.4 stands at 102, and a fade-out tick with value 0.8 gives 204 today, although the spots should be disappearing. Scaled from 102, that tick gives 82.

I keep the curves and the tick counts of 6 and 9 and change only the range that the curve covers. The tick stores the opacity it applies, and each fade stores the opacity it starts from. While _showing is set, the curve spans from that start up to 255; otherwise it spans from that start down to 0. Starting the new curve part-way through would also avoid the jump, but it needs a way to find the matching position on a different curve, and nothing in these lines offers one. A reversed fade therefore still takes its full number of ticks over a smaller distance, which I find acceptable.

The order around RemoveElement matters. The comment in host_MouseEnter already allows for the removed animation's completion handler running at that point, and such a handler probably pins the opacity to 0 or 255. So I read the current opacity before the removal and put it back on the spots afterwards, which keeps a repaint before the first tick from showing the pinned value. The stored opacity also has to be set when a fade starts, not only on a tick, because a second reversal can arrive before the new fade has ticked at all.

With no active animation, a fade-in starts from 0 and a fade-out from 255, and the formulas then reduce to 255 times the curve value, as now. A test should pin that down for both directions, then reverse each fade part-way and check that the opacity never moves against the new direction. It should also reverse twice without a tick in between and check that the opacity stays where it was.

@@ -527,6 +527,11 @@
         LanveRel.Visualization.Canvas.Timeline.ValueAnimation _animation;
         bool _hiding;
         bool _showing;
+        /// <summary>
+        /// The alpha at which the current fade started, and the alpha it has reached so far.
+        /// </summary>
+        int _fadeFrom;
+        int _alpha;
 
         #region public void Animation_Tick(...
 
@@ -535,8 +540,14 @@
         /// </summary>
         void Animation_Tick(Animation animation)
         {
-            // Map 255 from the Value (which we have set within a curve.
-            UpdateHotspotsAlpha((int)System.Math.Round(255d * _animation.GetValueDouble()));
+            // The curve value is scaled to the range between the starting alpha and the end of the
+            // fade, which is 255 when showing and 0 when hiding.
+            double value = _animation.GetValueDouble();
+            double alpha = _showing
+                ? _fadeFrom + (255d - _fadeFrom) * value
+                : _fadeFrom * value;
+            _alpha = (int)System.Math.Round(alpha);
+            UpdateHotspotsAlpha(_alpha);
         }
         #endregion
 
@@ -616,16 +627,20 @@
             // they appear.
             int count = 6;
             int delay = 0;
+            int startAlpha = 0;
             if (this._animation != null && this._animation.IsActive)
             {
                 // If we have one running, cancel it, since we are starting a new one
                 delay = 0;
+                startAlpha = this._alpha;
                 // The running animation is removed before the new one is assigned. The new
-                // animation and flags are set afterwards, so they hold even if the removed
+                // animation, alpha and flags are set afterwards, so they hold even if the removed
                 // animation's completion handler runs.
                 this.Canvas.Timeline.RemoveElement(this);
-
-            }
+                this.UpdateHotspotsAlpha(startAlpha);
+            }
+            this._fadeFrom = startAlpha;
+            this._alpha = startAlpha;
 
             #endregion
 
@@ -664,12 +679,17 @@
 
             int count = 9;
             int delay = 0;
+            int startAlpha = 255;
             if (this._animation != null && this._animation.IsActive)
             {
                 // If we have one running, cancel it, since we are starting a new one
                 delay = 0;
+                startAlpha = this._alpha;
                 this.Canvas.Timeline.RemoveElement(this);
-            }
+                this.UpdateHotspotsAlpha(startAlpha);
+            }
+            this._fadeFrom = startAlpha;
+            this._alpha = startAlpha;
 
             #endregion
 
